Closing a tab in a pane cannot be undone. A tab closed by accident with Ctrl+W, or with the close button, is simply gone. The user has to open a new tab and navigate back to the folder by hand, and a closed terminal tab has to be recreated from whatever folder is active at that moment.

Each pane should remember the last several tabs it closed and be able to reopen the most recent one. The reopened tab should be the same kind (folder or terminal), at the same path and in the same position. Reopening should respect a router's veto on new tabs.

Today CloseTab removes the active tab's view and button, drops it from _tabs and activates whatever tab is now right-most. Nothing about the closed tab survives: its Path, whether it was a terminal, and where it sat in the strip are all lost with the PaneTab object. The only way back is AddTab, which opens at CurrentPath, the folder of the newly active tab and not the one just closed. For a terminal the only way back is AddTerminalTab, which starts at CurrentPath as well. Closing a tab is one keystroke, so losing it deserves a one-keystroke undo.

I'll keep a short history in the pane itself. It will be a list of (Path, IsTerminal, Index) entries, oldest first, so the last entry is the one to reopen. CloseTab appends to it before it removes anything, while _active still describes the closing tab and _tabs.IndexOf still finds it. I cap the list at ten entries and drop index 0 when it grows past that, so a long session doesn't keep every folder it ever closed. A List is used rather than a Stack because trimming the oldest end is then a plain RemoveAt(0). The early return for the last remaining tab comes first, so that tab is never recorded, which is right because it was never closed.

Reopening is a new public method, ReopenClosedTab. It takes the last entry and rebuilds the tab through the same paths the pane already uses. Folder tabs go through AddFolderTab with the remembered path, falling back to the user profile when the path is empty, just as AddTab does. Terminal tabs need to start in the remembered folder rather than CurrentPath. So I split AddTerminalTab into a public parameterless method that forwards CurrentPath and a private OpenTerminalTab(string path) that does the real work. The TerminalView and the PaneTab.Path then both use the given path. Callers of AddTerminalTab, including OnAddTerminal, see no difference. A terminal tab's Path is set once at creation and never updated, because Load on a terminal tab opens a new folder tab instead. The remembered path of a terminal is therefore the folder it was opened in, which is exactly what a reopened terminal should start from.

Position matters, because a tab closed from the middle of the strip should not come back at the end. Both builders append, so after building I move the new tab back. The index is clamped to the current count minus one, which is the new tab's own slot. If the clamped index is smaller than that, I take the tab now sitting at that index as the anchor and reinsert the new tab into _tabs there. In TabStrip I insert the button before the anchor's button, found with IndexOf. I don't use the raw index for TabStrip. The _tabs comment only promises the same order, and TabStrip may well hold other children, so anchoring on a real tab button keeps the two collections in step either way. PaintTabs doesn't depend on order, and the builder has already called ShowActive and made the tab active, so no extra repaint is needed.

Take a pane with tabs Home, Photos and Docs, where Photos shows D:\Photos and is closed. Today the pane is left with Home and Docs, Docs is active, and D:\Photos is gone. With the new lines the history holds (D:\Photos, false, 1). ReopenClosedTab builds a folder tab at the end, giving Home, Docs, Photos. The clamp gives min(1, 2) = 1, which is below 2, so Docs is the anchor and the order becomes Home, Photos, Docs with Photos active and loaded at D:\Photos.

A second case shows the clamp. With tabs A, B and C, close C and then B. The history holds (C, 2) and then (B, 1). Reopening B gives A, B and then C at index 2. If instead only C had been closed, reopening C with two tabs left clamps 2 to 2, its own slot, so it stays right-most and nothing moves.

The veto needs a decision. SetTabsAllowed exists so a router can refuse new tabs, and a reopened tab is a new tab, so ReopenClosedTab checks _tabsAllowed just as AddTab does. A vetoed reopen returns false and leaves the entry in the history, so it can still be reopened once tabs are allowed again. The method also returns false when the history is empty and true when a tab was opened, which gives a key handler something to act on. The comment on SetTabsAllowed claims that only AddTab checks the flag. That becomes false, so I name both methods there. The history comment names the cap, so the constant and its explanation stay together.

I'm deliberately not restoring more than path, kind and position. View mode, sort and selection live in BrowserView, and reconstructing them would mean reaching into its state for little gain. A folder deleted since the tab closed is handled the same way as any Load of a missing path, which is probably BrowserView's job already. The terminal itself is recreated, not resurrected, since the old TerminalView is discarded with its tab.

Wiring the shortcut, such as Ctrl+Shift+T next to the existing Ctrl+T and Ctrl+W bindings, belongs in the window and can follow separately. The pane's public surface only grows. A test should close a middle tab and reopen it, then assert its path, its index in both _tabs order and the strip, and that it is active. It should also cover a terminal tab reopening at its old folder while a different folder tab is active. It should check that a vetoed reopen leaves the history intact and returns false, and that the eleventh closed tab pushes out the first.

@@ -20,6 +20,12 @@
     /// Kept in the same order as the buttons in TabStrip, so the last entry is the right-most tab.
     /// </summary>
     private readonly List<PaneTab> _tabs = new();
+    /// <summary>
+    /// Recently closed tabs, oldest first, so the last entry is reopened first. Capped at
+    /// MaxClosedTabs so a long session does not keep every folder it ever closed.
+    /// </summary>
+    private readonly List<(string Path, bool IsTerminal, int Index)> _closed = new();
+    private const int MaxClosedTabs = 10;
 
     public event Action<Entry?>? SelectionChanged;
     public bool IsActive { get; private set; } = true;
@@ -33,8 +39,8 @@
     /// <summary>Lets a router veto new-tab requests.</summary>
     private bool _tabsAllowed = true;
     /// <summary>
-    /// Only AddTab checks this flag; the constructor, Load from a terminal tab and AddTerminalTab
-    /// still add tabs.
+    /// Only AddTab and ReopenClosedTab check this flag; the constructor, Load from a terminal tab
+    /// and AddTerminalTab still add tabs.
     /// </summary>
     public void SetTabsAllowed(bool allowed) => _tabsAllowed = allowed;
 
@@ -70,12 +76,14 @@
 
     public void Reload() => _active?.View.Load(_active.Path);
 
-    public void AddTerminalTab()
-    {
-        var terminal = new TerminalView(CurrentPath);
+    public void AddTerminalTab() => OpenTerminalTab(CurrentPath);
+
+    private void OpenTerminalTab(string path)
+    {
+        var terminal = new TerminalView(path);
         // Terminal tabs also get a BrowserView, so View is never null and members that read
         // _active.View need no terminal check.
-        var tab = new PaneTab { IsTerminal = true, Title = "Terminal", Path = CurrentPath, View = new BrowserView() };
+        var tab = new PaneTab { IsTerminal = true, Title = "Terminal", Path = path, View = new BrowserView() };
         var button = new Button
         {
             Style = (Style)Application.Current.Resources["SegmentButton"],
@@ -102,6 +110,9 @@
     {
         // The last remaining tab is never closed.
         if (_active is null || _tabs.Count == 1) return;
+        // Remembered before removal, while _active still describes the closing tab and its index.
+        _closed.Add((_active.Path, _active.IsTerminal, _tabs.IndexOf(_active)));
+        if (_closed.Count > MaxClosedTabs) _closed.RemoveAt(0);
         ContentHost.Children.Remove(_active.View);
         TabStrip.Children.Remove(_active.Button);
         _tabs.Remove(_active);
@@ -109,6 +120,34 @@
         // ContentHost, so nothing of the closed tab stays shown.
         _active = _tabs[_tabs.Count - 1];
         ShowActive();
+    }
+
+    /// <summary>
+    /// Reopens the most recently closed tab, as a folder or terminal tab like it was, at its
+    /// former position as far as the remaining tabs allow. Returns false when nothing is left to
+    /// reopen or new tabs are vetoed; a vetoed entry stays for a later attempt.
+    /// </summary>
+    public bool ReopenClosedTab()
+    {
+        if (!_tabsAllowed || _closed.Count == 0) return false;
+        var (path, isTerminal, index) = _closed[_closed.Count - 1];
+        _closed.RemoveAt(_closed.Count - 1);
+        if (isTerminal) OpenTerminalTab(path);
+        else AddFolderTab(string.IsNullOrEmpty(path) ? Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) : path);
+
+        // Both builders append and activate, so the new tab is the right-most _active; it is moved
+        // in front of the tab now at its old index, keeping _tabs and TabStrip in the same order.
+        var tab = _active!;
+        index = Math.Min(index, _tabs.Count - 1);
+        if (index < _tabs.Count - 1)
+        {
+            var anchor = _tabs[index];
+            _tabs.Remove(tab);
+            _tabs.Insert(index, tab);
+            TabStrip.Children.Remove(tab.Button);
+            TabStrip.Children.Insert(TabStrip.Children.IndexOf(anchor.Button), tab.Button);
+        }
+        return true;
     }
 
     private void AddFolderTab(string path)
